Observers obtained from AnalogWaveformDescriptor never hear about label changes on the waveform they follow. That is right for consumers that work with samples and timing. It leaves anything that shows the label, such as a caption or legend, with stale text and no way to ask for more. Let whoever creates a descriptor choose what its observers are told about: everything except label changes, every change, or label changes only. A value outside those three choices should be rejected on creation. A descriptor created without a choice must behave exactly as it does today.

The gap sits in ShouldObserveEvent. It asserts that the event arguments are WaveformChangedEventArgs for TData and returns e.ChangeType != WaveformChangeType.Label. GetValueObserver hands that method to every ValueObserver it builds, next to the subscribe and unsubscribe callbacks. The rule is fixed: whoever holds the descriptor has no say in it, and a relabelled waveform produces no notification for any observer created here.

As a default I think the rule is sensible. A consumer that processes samples has nothing to do when only the label changes, and waking it would probably cause needless recomputation. The trouble is that the same rule applies to a consumer whose whole interest is the label. It can follow the waveform through this descriptor and still show an old name until some other kind of change happens to arrive.

Two needs follow from that. A view that draws the waveform together with its name wants every change. A caption or legend that shows only the name wants label changes and nothing else, because being woken for each sample update is waste. A plain on/off switch for label changes would serve the first and leave the second filtering for itself, so I prefer three named choices: ExceptLabel, All and LabelOnly, in a small enum called AnalogWaveformChangeScope.

The choice belongs on the descriptor. GetValueObserver already receives a Trait named decomposeOption, and I could imagine smuggling the choice through it, but going by its name that parameter is about how a value is decomposed. Mixing in what observers hear would give it two unrelated meanings. A constructor argument on the struct keeps the two apart and leaves the signature of GetValueObserver alone.

Because this is a struct, the default instance needs care. Any struct can be created without running a constructor I write, and then every field is zero. So ExceptLabel has to be the zero member of the enum; that way default(AnalogWaveformDescriptor<double>) and new AnalogWaveformDescriptor<double>() both keep the present filter. AssemblyDataTypeDescriptors refers to the type as typeof(AnalogWaveformDescriptor<>), which still compiles. The instances made from it are probably created without arguments, so they land on that same default.

Take two concrete events. With a descriptor made without arguments, an event whose ChangeType is WaveformChangeType.Label makes the present comparison false, so it is dropped; any other change type makes it true and gets through. Under the new code ChangeScope is ExceptLabel for that descriptor, the switch falls to its default branch, and !isLabelChange gives the same false and true.

With a descriptor built from AnalogWaveformChangeScope.All, the label event now yields true, and so does any other. With LabelOnly the label event yields true and any other yields false, the exact complement of the default. Today neither outcome can be reached, whatever the caller does.

The filter has to stop being static, since it now reads ChangeScope. Passing an instance method of a struct as a delegate boxes a copy of the struct, so the observer keeps the scope its descriptor had when GetValueObserver ran. That is harmless here because ChangeScope has only a getter. I considered keeping separate static filters and picking one with a conditional expression, but method groups have no type of their own, so that would force me to spell out the delegate type the ValueObserver constructor expects. One instance method avoids this and keeps the rule in one place.

The assertion on the event argument type stays first in the filter, ahead of the switch. It would be easy to return true early for All, but then an unexpected argument type would pass silently in that scope and fail in the others. I want the three scopes to differ only in which changes they let through.

An enum parameter accepts any cast integer, so the constructor checks the range and throws ArgumentOutOfRangeException for something like (AnalogWaveformChangeScope)3. Without the check such a value would drop into the default branch and quietly behave as ExceptLabel, which hides a mistake from exactly the caller who tried to ask for something else. No existing caller can run into this, since the struct has no constructor with arguments today.

The comment at the top of the file says the struct has no instance state, and that stops being true, so it has to describe the scope instead. The comment in GetValueObserver remains correct, but I want it to add that the filter carries the scope with it. One side effect deserves a thought: two descriptors with different scopes are no longer equal under the default value comparison of structs. That seems right to me, since they now produce different observers. If descriptors are used as lookup keys somewhere, the default ones still compare equal to each other.

Tests should pin the default first: an observer from a parameterless descriptor ignores a label change and reports a sample change. Then All should report both, and LabelOnly should report the label change and stay quiet for the sample change. A further case should check that default(AnalogWaveformDescriptor<double>).ChangeScope is ExceptLabel, which protects the zero value if someone later reorders the enum, and a last one that the values -1 and 3 are both refused by the constructor.

@@ -4,7 +4,9 @@
  * form of the timing buffer. It is an int index buffer when the caller asks for an index trait or
  * the active timing has no timestamps. Otherwise it holds precision or legacy timestamps.
  * GetDimensionDataTypes reports the same choice as a type pair, and Compose accepts any of the
- * three pairs. The struct has no instance state; the type lists are static per TData.
+ * three pairs. The type lists are static per TData. The only instance state is the change scope,
+ * which selects the waveform changes that observers are notified of; a default instance leaves
+ * label changes out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
     /// <summary>
+    /// Selects the waveform changes that observers created by an
+    /// <see cref="AnalogWaveformDescriptor{TData}" /> are notified of.
+    /// </summary>
+    public enum AnalogWaveformChangeScope
+    {
+        /// <summary>
+        /// Every change except a label change. This must stay the zero value, because a default
+        /// descriptor instance gets it without running a constructor.
+        /// </summary>
+        ExceptLabel = 0,
+
+        /// <summary>
+        /// Every change, label changes included.
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// Label changes and nothing else.
+        /// </summary>
+        LabelOnly = 2
+    }
+
+    /// <summary>
     /// A descriptor to indicate how to decompose and compose <see cref="AnalogWaveform{T}" />.
     /// </summary>
     /// <typeparam name="TData">The analog waveform data type.</typeparam>
@@ -40,6 +65,28 @@
         /// </summary>
         private static readonly ReadOnlyCollection<Type> LegacyDateTimeWithoutTimeStamps =
             new[] {typeof(int), typeof(TData)}.ToReadOnlyCollection();
+
+        /// <summary>
+        /// Creates a descriptor whose observers are notified of the given changes only.
+        /// </summary>
+        /// <param name="changeScope">The waveform changes to notify observers of.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="changeScope" /> is not a defined scope.
+        /// </exception>
+        public AnalogWaveformDescriptor(AnalogWaveformChangeScope changeScope)
+        {
+            if (changeScope < AnalogWaveformChangeScope.ExceptLabel ||
+                changeScope > AnalogWaveformChangeScope.LabelOnly)
+            {
+                throw new ArgumentOutOfRangeException("changeScope");
+            }
+            ChangeScope = changeScope;
+        }
+
+        /// <summary>
+        /// Gets the waveform changes that observers created by this descriptor are notified of.
+        /// </summary>
+        public AnalogWaveformChangeScope ChangeScope { get; }
 
         /// <inheritdoc />
         public AnalogWaveform<TData> GetDefaultValue() => new AnalogWaveform<TData>(0);
@@ -134,7 +181,9 @@
             Trait decomposeOption)
         {
             // The observer gets subscribe and unsubscribe callbacks plus a filter; the token
-            // returned by AddChangedEvent is what RemoveChangedEvent later receives.
+            // returned by AddChangedEvent is what RemoveChangedEvent later receives. The filter is
+            // an instance method, so its delegate holds a copy of this struct and with it the
+            // change scope.
             return new ValueObserver<AnalogWaveform<TData>>(this, decomposeOption, AddChangedEvent, RemoveChangedEvent, ShouldObserveEvent)
                 {ObservedValue = value};
         }
@@ -173,12 +222,24 @@
             analogWaveform.GetService<IAnalogWaveformService2<TData>>().Changed -= wrappedObserver;
         }
 
-        private static bool ShouldObserveEvent(EventArgs changedEvent)
+        /// <summary>
+        /// Decides from the change scope whether a waveform change reaches the observer.
+        /// </summary>
+        private bool ShouldObserveEvent(EventArgs changedEvent)
         {
             var e = Validation.AssertType<WaveformChangedEventArgs<TData>>(changedEvent);
-            // Label changes are filtered out, so relabeling does not notify observers; every other
-            // change type does.
-            return e.ChangeType != WaveformChangeType.Label;
+            bool isLabelChange = e.ChangeType == WaveformChangeType.Label;
+            switch (ChangeScope)
+            {
+                case AnalogWaveformChangeScope.All:
+                    return true;
+                case AnalogWaveformChangeScope.LabelOnly:
+                    return isLabelChange;
+                default:
+                    // ExceptLabel: relabeling does not notify observers; every other change type
+                    // does.
+                    return !isLabelChange;
+            }
         }
     }
 }
